Looking up the links related to a supply row permanently shrinks the pre-built link groups, so a later lookup that lands on the same group can miss links that still exist. A lookup should leave those groups untouched, while still excluding the given link and links without entity rows from its own result.

FindRelationLinksExt finds a list in the pre-built group dictionaries and then filters it in place. It calls Remove(link) on reserveLinkInDbGroup, then RemoveAll for the same positive Id, then removes each link whose EntityList is empty. Only after that does it take ToList for the caller. The copy protects the group from the caller, but the lookup itself has already altered it. Several callers pass the groups held by ReserveLinkViewDicCache, so one list probably serves many lookups, and what one lookup excludes for its own sake is lost to the next.

Suppose a group holds L1 (Id 11) and L2 (Id 12), both with entity rows. A lookup for L1 returns L2 and leaves only L2 stored. A following lookup for L2 that reaches the same group then returns nothing, although L1 still relates to that row. If the copy comes first, the first lookup still returns L2, the group keeps both, and the second returns L1. Likewise, a link with no entity rows at the first lookup is gone for good today, even if rows are added to it afterwards; with the group intact, a later lookup judges it by the rows it has then.

I take the copy first and run the same exclusions on it. Rebuilding or re-adding to the groups after each lookup would be fragile, and dropping the exclusions would hand the caller its own link. A single Where would also work, but keeping Remove and the Id check as they are means a lookup on an untouched group gives the same links in the same order. The Id check still applies only when link.Id is above zero, so unsaved links sharing Id 0 are not dropped together. The header comment says the method changes the group list it finds, so it has to be corrected too.

The visible consequence is that repeated lookups can return more links than today. Whether any caller leans on the shrinking group to avoid handling a link twice still has to be checked. A test should run the L1 and L2 lookups in sequence, assert both results and that the stored group still counts two, and cover a link without entity rows that is left out of the result yet stays in the group.

@@ -4,7 +4,7 @@
  * tied to the requirement-order form, and folds several link DynamicObjects into one. The lookups
  * match on the source triple (form, inter, entry) plus a mapping from the supply row's key to a
  * link's demand or parent key, and leave out the link passed in. FindRelationLinksExt reads
- * pre-built group dictionaries and changes the group list it finds. MegerReserveLink keeps the
+ * pre-built group dictionaries and never changes the lists in them. MegerReserveLink keeps the
  * first object, adds the others into it, and returns those others through removeLink before its
  * entries are merged.
  */
@@ -104,24 +104,17 @@
 
             if (!ListUtils.IsEmpty(reserveLinkInDbGroup))
             {
-                // These removals act on the stored group list itself, so later lookups with the
-                // same key no longer see these links. Removing by a positive Id also drops other
-                // objects that carry the same saved link.
-                reserveLinkInDbGroup.Remove(link);
+                // The removals act on a copy, so later lookups with the same key still see the
+                // whole group. Removing by a positive Id also drops other objects that carry the
+                // same saved link.
+                parentReserveLinkInfos = reserveLinkInDbGroup.ToList();
+                parentReserveLinkInfos.Remove(link);
                 if (link.Id > 0)
                 {
-                    reserveLinkInDbGroup.RemoveAll(p => p.Id.Equals(link.Id));
-                }
-                // Links with no entity rows are also taken out of the stored group for good.
-                var clearLinks = reserveLinkInDbGroup
-                    .Where(p=>ListUtils.IsEmpty(p.EntityList)).ToList();
-                if (!ListUtils.IsEmpty(clearLinks))
-                {
-                    clearLinks.ForEach(p => reserveLinkInDbGroup.Remove(p));
-                }
-                // ToList hands back a separate list, so the caller's changes do not alter the
-                // group.
-                parentReserveLinkInfos = reserveLinkInDbGroup.ToList();
+                    parentReserveLinkInfos.RemoveAll(p => p.Id.Equals(link.Id));
+                }
+                // Links with no entity rows are left out of this result only.
+                parentReserveLinkInfos.RemoveAll(p => ListUtils.IsEmpty(p.EntityList));
             }
 
             return parentReserveLinkInfos;
